Editing a device in the list gives the user no help when the choice is already taken. The window closes, the row stays as it was, and nothing says why, so it looks as if Edit is broken. For a log, the file dialog also opens without regard to the file the row has now.

Please have Edit say which file or port is already in the list and let the user choose again or give up, with the row untouched on giving up. Only another row's use should count as a clash; confirming the row's own log should pass quietly. The log dialog should start at the row's current file or folder.

The handler has two branches, one for logs and one for ports, and both end a refused choice the same way: a bare return. In the log branch, a cancelled dialog and a file for which ConfigExist answers true share one condition, so the user cannot tell them apart. In the port branch, the old name and baud are put back and the handler returns. The data is safe in both cases, but the person at the screen learns nothing.

Take a COM row at COM1 and 9600 while another row uses COM3. The user picks COM3 at 115200 and confirms. Today the name differs from COM1, ConfigExist answers true, COM1 and 9600 are written back, and the port window is simply gone. With the change the same restore happens, then a message reads "COM3 is already in the device list. Choose another one." with Retry and Cancel. Retry opens the port window again for a configuration that holds COM1 and 9600; Cancel leaves the row as it was.

A message alone would already explain the refusal, but the user would still have to press Edit again and start over. A loop around the dialog costs little more and suits the situation, because the user has just said they want a different port or file. Retry and Cancel as the two buttons make both ways out plain, so nobody is trapped in the loop. Cancelling the dialog itself also still ends the edit, as it does now.

The order of steps in the port branch needs thought. SettingPort has written the new port into the configuration by the time ConfigExist is asked, whereas the log branch asks before it copies anything. ConfigExist receives only a type and a name, so it has no way to know which row is being edited. If it compares against what the configurations hold, a port row could match itself, and a message claiming a clash would then be false. Its body still has to be checked on that point.

I therefore don't want to depend on the answer. The port branch reads the new name and baud, puts the old ones back, and only then asks ConfigExist. If the name is free, the new pair is written again. This brings the port branch into line with the log branch, where the row holds its old value during the question. It also means every refused path has already restored the row before the message appears, so there is no separate undo to forget.

Writing a port and its baud now happens twice, once to restore and once to accept, so a small SetPort helper is worthwhile. It copies the name into Source and sets the baud only for a ComConfigsWrapper, so a USB row passes through with an unused zero, much as oldBaud already is zero for USB. The copy keeps using Module1.StrCpy with Marshal.StringToHGlobalAnsi, which is how the handler already sets these strings.

One shortcut in the port branch has to survive: when the name equals the old one, ignoring case, no clash check takes place. That is the path for someone who changes only the baud. For COM1 going from 9600 to 115200, the present condition is false at its first half and the handler carries on to set LogName and the row text. In the new loop the same comparison breaks out before anything is restored, so 115200 stays in place and the same two assignments follow.

The log dialog is a bare OpenFileDialog now, with neither a folder nor a file name set. For a row whose log is C:\Logs\a.log, that gives the user no hint of where the current file lives. The new code sets InitialDirectory to C:\Logs and FileName to a.log if both still exist. If the file has been moved or renamed but the folder remains, only the folder is set, which is useful because that is a likely reason to edit the row. If the folder is gone, the dialog opens as it does today.

Path.GetDirectoryName can throw on an empty string or on invalid characters on some framework versions, and the stored path may be either. Edit must not start failing for a row it can currently repair, so blank paths and paths with invalid characters skip this preparation altogether. I read the path through Source, which for a log row probably refers to the same string as file_name; that is worth confirming, since the comparison with the old file relies on it too.

Pre-filling the name creates a new easy action: opening the dialog and pressing Open at once. That returns the row's own file, which ConfigExist probably reports as taken, and warning someone that their own log is in the list would be silly. So the same path, ignoring case, counts as nothing to change and the handler returns without a message. Picking C:\Logs\b.log when it is free still copies the full path and shows b.log in the row, as before.

I considered having the message name the device that holds the file or port. That would need a second search beside ConfigExist, and the two could disagree about what counts as a match. Naming the file or port itself is enough to find the row, so ConfigExist stays the only judge. The file dialog is now disposed once the question is settled. The main form keeps a SettingDevice and calls SaveSettings on it, and neither the constructor nor that method is affected.

Tests should pin down that a refused port leaves both name and baud as they were, that a free port is accepted with its new baud, and that a change of baud alone raises no message. For logs, I would cover an existing file, a missing file in an existing folder, a blank path, and the row's own file chosen again. The modal windows make the full handler awkward to drive automatically, so the Retry and Cancel routes probably need a check by hand.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Edits the selected row: a log gets another file, a COM or USB device another port (and
-		/// baud). A choice that another row already uses is refused.
+		/// baud). The file dialog starts at the log the row has now. A choice that another row
+		/// already uses is refused with a message; the user can then choose again or give up.
 		/// </summary>
 		void buttonEdit_Click(object sender, EventArgs e)
 		{
@@ -86,11 +87,11 @@
 			string newSource;
 			if (config is LogConfigsWrapper)
 			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				if (dlg.ShowDialog(this) != DialogResult.OK || ConfigExist(DevType.OfflineMode, dlg.FileName))
+				string newPath = AskForLog(new string(config.Source->c_str()));
+				if (newPath == null)
 					return;
-				Module1.StrCpy(&((LogConfigsWrapper)config).logConfigs->file_name, (sbyte*)Marshal.StringToHGlobalAnsi(dlg.FileName));
-				newSource = System.IO.Path.GetFileName(dlg.FileName);
+				Module1.StrCpy(&((LogConfigsWrapper)config).logConfigs->file_name, (sbyte*)Marshal.StringToHGlobalAnsi(newPath));
+				newSource = System.IO.Path.GetFileName(newPath);
 			}
 			else
 			{
@@ -98,19 +99,77 @@
 				std.af* devName = config.Source;
 				string oldName = new string(devName->c_str());
 				int oldBaud = isUsb ? 0 : ((ComConfigsWrapper)config).comConfigs->baudRate;
-				if (new SettingPort(config, isUsb).ShowDialog(this) != DialogResult.OK)
-					return;
-				newSource = new string(devName->c_str());
-				if (!string.Equals(newSource, oldName, StringComparison.OrdinalIgnoreCase) && ConfigExist(isUsb ? DevType.UsbPort : DevType.ComPort, newSource))
+				while (true)
 				{
-					Module1.StrCpy(devName, (sbyte*)Marshal.StringToHGlobalAnsi(oldName));
-					if (!isUsb)
-						((ComConfigsWrapper)config).comConfigs->baudRate = oldBaud;
-					return;
+					if (new SettingPort(config, isUsb).ShowDialog(this) != DialogResult.OK)
+						return;
+					newSource = new string(devName->c_str());
+					if (string.Equals(newSource, oldName, StringComparison.OrdinalIgnoreCase))
+						break;
+					int newBaud = isUsb ? 0 : ((ComConfigsWrapper)config).comConfigs->baudRate;
+					// The row must not hold the new port while the list is searched for it.
+					SetPort(config, oldName, oldBaud);
+					if (!ConfigExist(isUsb ? DevType.UsbPort : DevType.ComPort, newSource))
+					{
+						SetPort(config, newSource, newBaud);
+						break;
+					}
+					if (!AskToChooseAgain(newSource))
+						return;
 				}
 			}
 			Module1.StrCpy(&config.devConfigs->LogName, (sbyte*)Marshal.StringToHGlobalAnsi(newSource));
 			item.SubItems[1].Text = newSource;
+		}
+
+		/// <summary>
+		/// Asks for another log file, starting at the one the row has now. Null when the user
+		/// gives up or picks the same file again.
+		/// </summary>
+		private string AskForLog(string oldPath)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				StartAtLog(dlg, oldPath);
+				while (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					if (string.Equals(dlg.FileName, oldPath, StringComparison.OrdinalIgnoreCase))
+						return null;
+					if (!ConfigExist(DevType.OfflineMode, dlg.FileName))
+						return dlg.FileName;
+					if (!AskToChooseAgain(dlg.FileName))
+						return null;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>Points the dialog at a log's folder, and at the log itself if it is still there.</summary>
+		private static void StartAtLog(OpenFileDialog dlg, string path)
+		{
+			if (path.Trim().Length == 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return;
+			string folder = System.IO.Path.GetDirectoryName(path);
+			if (!System.IO.Directory.Exists(folder))
+				return;
+			dlg.InitialDirectory = folder;
+			if (System.IO.File.Exists(path))
+				dlg.FileName = System.IO.Path.GetFileName(path);
+		}
+
+		/// <summary>Gives a COM or USB device its port, and a COM device its baud as well.</summary>
+		private static void SetPort(DevConfigsWrapper config, string name, int baud)
+		{
+			Module1.StrCpy(config.Source, (sbyte*)Marshal.StringToHGlobalAnsi(name));
+			if (config is ComConfigsWrapper)
+				((ComConfigsWrapper)config).comConfigs->baudRate = baud;
+		}
+
+		/// <summary>Says that a file or port is taken. True when the user wants to choose again.</summary>
+		private bool AskToChooseAgain(string source)
+		{
+			string message = source + " is already in the device list. Choose another one.";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 
 		/// <summary>Draws a colour item: its swatch, then its name.</summary>
